Every firefly starts its glow cycle in the same frame that TimeZone becomes 3, so a scene full of fireflies pulses in perfect lockstep, which looks mechanical. Add an optional, inspector-settable random delay before each firefly starts shining. The default must keep today's behaviour.

When `Update` sees TimeZone 3 for the first time, it sets the glow to full `MaxSize`, calls `StartCoroutine("FadeOut")`, activates `LightObj` and sets `IsShining`. All of this happens in one frame for every firefly. From then on the timing is fixed: alpha and scale move at `Time.deltaTime * SPEED`, and each fade ends with a one-second pause before the other fade starts. Nothing differs between instances except `SPEED`, so fireflies that share a `SPEED` stay exactly in phase for as long as the zone lasts. With `SPEED` 1, two fireflies both reach alpha 0 about one second after the zone begins and brighten again at the same moment.

I want to offset the phase, not the rhythm. Randomising `SPEED` would change how each pulse looks, and it is already a designer-facing value. Putting a wait at the top of `FadeOut` is also wrong, because `FadeIn` restarts `FadeOut` every cycle and the wait would stretch every period. Instead I add a serialized `MaxStartDelay`, defaulting to 0, and a small `StartShining` coroutine. `Update` starts that coroutine instead of `FadeOut`. It picks `Random.Range(0f, MaxStartDelay)`, waits that long only if the value is above 0, and then starts `FadeOut` by name, as the file already does. `Random` resolves to `UnityEngine.Random` because the file does not import `System`.

With `MaxStartDelay` at 0 the delay is 0, so there is no yield. `StartShining` runs straight into `FadeOut` in the same frame, and behaviour is unchanged. With `MaxStartDelay` at 2, one firefly might wait 0.4 s and another 1.7 s, and their pulses stay that far apart. During the wait `LightObj` is already active at full size and the body keeps whatever colour it had, which is the same state `FadeOut` starts from. If the zone changes during the wait, `StopAllCoroutines` in the else branch also stops `StartShining`, so `FadeOut` never starts late. A negative setting gives a non-positive delay and simply skips the wait. The header comment says entering the zone starts `FadeOut` directly, so I correct it to mention the optional wait.

Tests should check that `LightObj.activeSelf` is true right after the first update in zone 3, both with the default and with a positive `MaxStartDelay`. They should also check that leaving the zone during the wait hides the glow and leaves the sprite opaque white.

@@ -1,6 +1,8 @@
 /*
- * Lights a firefly while GameManager's TimeZone is 3. Entering that zone starts FadeOut at full
- * glow size, and after a one-second pause FadeOut and FadeIn each start the other, looping until
+ * Lights a firefly while GameManager's TimeZone is 3. Entering that zone shows the glow at full
+ * size and starts FadeOut, after a random wait of up to MaxStartDelay seconds (none by default) so
+ * that fireflies need not pulse in step. After a one-second pause FadeOut and FadeIn each start
+ * the other, looping until
  * the zone changes. Leaving the zone stops the loop, restores the sprite to opaque white and hides
  * the glow. IsShining keeps each switch from repeating every frame.
  */
@@ -22,6 +24,23 @@
     private float SPEED = 1;
     private float MaxSize = 7;
 
+    //光り始めるまでの最大待ち時間 (0 ならすぐに光る)
+    [SerializeField]
+    private float MaxStartDelay = 0;
+
+    //光り始めを少しずらす
+    IEnumerator StartShining()
+    {
+        // Waits a random time up to MaxStartDelay so that fireflies entering the zone together
+        // drift out of step. With no delay FadeOut still begins in the same frame.
+        float Delay = Random.Range(0f, MaxStartDelay);
+        if (Delay > 0)
+        {
+            yield return new WaitForSeconds(Delay);
+        }
+        StartCoroutine("FadeOut");
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -41,7 +60,7 @@
             {
                 //光 (消えていく光は最大サイズから)
                 LightObj.transform.localScale = new Vector3(MaxSize, MaxSize, 1);
-                StartCoroutine("FadeOut");
+                StartCoroutine("StartShining");
                 LightObj.SetActive(true);
                 //光オン
                 IsShining = true;
